The axis limits dialog accepts entries it should refuse. When one box holds text that is not a number, the boxes before it have already been copied into the public fields, so the dialog ends up holding a half-updated set of limits. An out-of-range number can also escape the existing error handling, and "NaN", infinity or a minimum above its maximum are accepted silently. OK should accept a complete, sensible set of limits or change nothing. On a rejected entry, the dialog should stay open with the offending box ready to correct.

Today OnClickButtonOk parses the six text boxes one after another with float.Parse and writes each result straight into its public field: fNewScaleMinX, fNewScaleMaxX, fNewScaleMinZ, fNewScaleMaxZ, fNewScaleMinY, fNewScaleMaxY. A FormatException is caught, bCanExit is cleared and a message box appears. OnClosing then sees the cleared flag, cancels the close started by the OK button, and sets the flag back. The doc comment above the handler already admits the first weakness. After a failure, the fields before the bad box already hold new values, while the ones after it still hold their old values.

Here is an example. Say the boxes hold "0", "10", "abc" and then valid numbers. The current handler writes fNewScaleMinX = 0 and fNewScaleMaxX = 10, throws on "abc", shows "Please insert only valid numerbs." and keeps the dialog open. If the user now gives up and closes the window, the object is left with the X limits from this attempt and the Z and Y limits from before. That is a mix that was never meant to be a set. Callers are supposed to read only after an OK result, but the object should not hold a mixture in the first place.

The second weakness is that only FormatException is caught. On .NET Framework, float.Parse throws OverflowException for text like "1e39", which lies beyond the float range. That exception is not caught, so it escapes the click handler. Newer runtimes instead return positive infinity, which then passes as a limit. Either way the outcome is wrong. Text such as "NaN" or the culture's infinity symbol also parses cleanly today, and such a value would make any axis scaling meaningless.

The third weakness is that nothing compares a minimum with its maximum. If "5" is entered as the X minimum and "2" as the X maximum, the handler accepts both and the dialog closes with OK. A reversed range like that is almost certainly a typing slip. It is not something any plot can use.

I want the handler to read all six boxes into locals first, check them, and only then assign all six fields together. To read a box I use float.TryParse(string, out float). With no style or provider given, it uses the same number style and current culture as the float.Parse call it replaces. So anything that parsed before still parses, and the constructor's ToString output still reads back. It also has no exception path at all, so the overflow case disappears as a separate concern. On older runtimes an out-of-range value makes TryParse return false. On newer ones it gives infinity, and that is then refused by a finiteness check with float.IsNaN and float.IsInfinity. Both runtimes end up rejecting "1e39".

I could have kept the try block and simply added OverflowException to it. That would still write fields one by one, which is the partial-update problem itself. I could also have kept float.Parse but stored the results in locals. Both ideas are more awkward than a small helper that reads one box and reports success. So the helper is TryReadLimit(TextBox, out float). On failure it also moves the focus to that box and selects its text, so the user lands right on the entry to fix. The calls are chained with || in box order, so the first bad box is the one that gets the focus. The C# definite-assignment rules make sure all six locals are assigned whenever the whole condition is false.

For the range check, a second helper, CheckRange, takes the minimum box, both values and the axis letter. If the minimum is greater than the maximum, it focuses and selects the minimum box and shows "The minimum of the X axis must not be greater than its maximum." (or the same message for Z or Y). The axes are checked in X, Z, Y order, which matches the order of the boxes. I allow equal limits on purpose. The dialog has always accepted them, and a caller may well pass equal start values. Refusing them would trap a user who presses OK without editing anything.

The way a rejection works stays the same. For a bad number the handler clears bCanExit and shows the existing "Please insert only valid numerbs." text unchanged. For a reversed range it clears bCanExit after CheckRange has shown its message. In both cases it returns before any field is touched, and OnClosing cancels the one close that the OK button starts. I leave that flag mechanism as it is, because it already blocks exactly one close and resets itself. Only the comments describing it change, from "failed parse" to "rejected entry".

Several comments become false and need fixing. The file header says OK "parses them into the public fNewScale fields" and that only a parse failure blocks the close. The bCanExit summary says it is cleared by a failed parse. The constructor comment names float.Parse as the reading method. The handler's summary describes the partial assignment that no longer happens. I also add a short summary to the public fields saying they change only when OK accepts the entries. I note in the constructor comment that unedited values read back, but that a NaN, infinite or reversed start value will now be refused. That is a real difference a caller could notice.

Here are the edge cases I considered. An empty box fails TryParse just as it failed Parse, so it is still reported with the same message. If everything is valid, the six fields get exactly the values float.Parse would have produced, and the close goes ahead with OK as before. If the first box is bad and a later axis is also reversed, only the number message appears, because the range check never runs. That is fine, since the user has to fix the number first anyway.

To show the new behaviour with the earlier values: "0", "10", "abc" now leaves all six fields unchanged, focuses the Z minimum box and keeps the dialog open. "5" and "2" for X now shows the X range message, focuses the X minimum box, and again changes no field. "1e39" in any box is now refused with the number message on every runtime, where before it threw or gave infinity.

A test should pin down several things. With one bad box anywhere, every field keeps its previous value. Out-of-range text, "NaN" and infinity are all refused. A reversed pair on each axis blocks the close, while an equal pair does not. An all-valid entry sets all six fields and closes with OK. Another check is that the first bad box in X, Z, Y order is the focused control after a rejection.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing minimum and maximum limits for the X, Y and Z axes. The constructor fills the
- * text boxes with the current limits, and OK parses them into the public fNewScale fields. If
- * parsing fails, bCanExit is cleared, so the FormClosing handler cancels the close once and the
- * user can correct the entry. Callers should read the fields only after ShowDialog returns OK.
+ * text boxes with the current limits. OK reads all six boxes and writes the public fNewScale
+ * fields only when every box holds a finite number and no minimum lies above its maximum.
+ * Otherwise the fields are left untouched, the offending box gets the focus and bCanExit is
+ * cleared, so the FormClosing handler cancels the close once and the user can correct the entry.
+ * Callers should read the fields only after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,13 @@
     {
         #region Members
         /// <summary>
-        /// Cleared by a failed parse and set again by OnClosing, so it blocks exactly one close.
+        /// Cleared by a rejected entry and set again by OnClosing, so it blocks exactly one close.
         /// </summary>
         private bool bCanExit;
 
+        /// <summary>
+        /// The accepted limits. They change only when OK accepts all six boxes, and then all together.
+        /// </summary>
         public float fNewScaleMinX;
         public float fNewScaleMaxX;
         public float fNewScaleMinZ;
@@ -46,8 +51,9 @@
 
         #region Init
         /// <summary>
-        /// Start values are written with the current culture, the same culture float.Parse uses on
-        /// OK, so unedited values read back.
+        /// Start values are written with the current culture, the same culture float.TryParse uses
+        /// on OK, so unedited values read back. Start values that are NaN, infinite or have a
+        /// minimum above its maximum are refused on OK like any other bad entry.
         /// </summary>
         public SetIntensityForm3D(float fXMinStart, float fXMaxStart, float fZMinStart, float fZMaxStart, float fYMinStart, float fYMaxStart)
         {
@@ -85,30 +91,76 @@
         }
         
         /// <summary>
-        /// Fields are parsed in order, so after a FormatException the fields before the bad box
-        /// already hold new values. An empty box fails as well.
+        /// All six boxes are read into locals first, and the public fields are written only when
+        /// every box holds a finite number and no minimum lies above its maximum. Otherwise the
+        /// fields keep their values, the first offending box gets the focus and the close is
+        /// blocked. An empty box fails as well.
         /// </summary>
         private void OnClickButtonOk(object sender, EventArgs e)
         {
-            try
-            {
-                fNewScaleMinX = float.Parse(txtMinX.Text);
-                fNewScaleMaxX = float.Parse(txtMaxX.Text);
-                fNewScaleMinZ = float.Parse(txtMinZ.Text);
-                fNewScaleMaxZ = float.Parse(txtMaxZ.Text);
-                fNewScaleMinY = float.Parse(txtMinY.Text);
-                fNewScaleMaxY = float.Parse(txtMaxY.Text);
-            }
-            catch (FormatException)
+            float fMinX, fMaxX, fMinZ, fMaxZ, fMinY, fMaxY;
+            if (!TryReadLimit(txtMinX, out fMinX) ||
+                !TryReadLimit(txtMaxX, out fMaxX) ||
+                !TryReadLimit(txtMinZ, out fMinZ) ||
+                !TryReadLimit(txtMaxZ, out fMaxZ) ||
+                !TryReadLimit(txtMinY, out fMinY) ||
+                !TryReadLimit(txtMaxY, out fMaxY))
             {
                 bCanExit = false;
                 MessageBox.Show("Please insert only valid numerbs.");
-            }
+                return;
+            }
+
+            if (!CheckRange(txtMinX, fMinX, fMaxX, "X") ||
+                !CheckRange(txtMinZ, fMinZ, fMaxZ, "Z") ||
+                !CheckRange(txtMinY, fMinY, fMaxY, "Y"))
+            {
+                bCanExit = false;
+                return;
+            }
+
+            fNewScaleMinX = fMinX;
+            fNewScaleMaxX = fMaxX;
+            fNewScaleMinZ = fMinZ;
+            fNewScaleMaxZ = fMaxZ;
+            fNewScaleMinY = fMinY;
+            fNewScaleMaxY = fMaxY;
+        }
+
+        /// <summary>
+        /// Reads one box with the current culture. Text that is no number, lies outside the float
+        /// range, or is NaN or infinite is refused, and the box is focused with its text selected.
+        /// </summary>
+        private bool TryReadLimit(TextBox box, out float fValue)
+        {
+            if (float.TryParse(box.Text, out fValue) && !float.IsNaN(fValue) && !float.IsInfinity(fValue))
+            {
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a minimum above its maximum, focuses the minimum box and tells the user which
+        /// axis is wrong. Equal limits are accepted.
+        /// </summary>
+        private bool CheckRange(TextBox minBox, float fMin, float fMax, string axis)
+        {
+            if (fMin <= fMax)
+            {
+                return true;
+            }
+            minBox.Focus();
+            minBox.SelectAll();
+            MessageBox.Show("The minimum of the " + axis + " axis must not be greater than its maximum.");
+            return false;
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close that the OK button started after a failed parse, then resets the
+            // Cancels the close that the OK button started after a rejected entry, then resets the
             // flag so the next close goes through.
             if (!bCanExit)
             {
